The tool list's text search only finds a group when the typed text appears in the field exactly as written, so "drill cordless" misses "Cordless Drill", and so does a trailing space. Users should be able to type several words in any order and spacing.

The final check in FilterTextSearch hands the whole of FilterText to IndexOf, so the typed text is one unbroken, case-insensitive substring. That works for a single word but is strict about everything else. Against the description "Cordless Drill", the text "drill" is found at 9 and the group passes, while "drill cordless" gives -1 and the group is hidden. "drill " with a trailing space also gives -1, because nothing follows the word in the description. Someone who remembers two words of a description, or a name in the other order, has to guess the stored wording.

I split FilterText on whitespace and require every word to occur in the value. Requiring all words rather than any keeps the search narrowing as more is typed. The words must all be found in the same string, not spread over the collected strings: a group can hold several employees, and "john smith" should not match because one is John Adams and another is Mary Smith. With the new lines, "drill cordless" finds its words at 9 and 0 and passes, "drill " becomes the single word "drill" and passes, and "drill hammer" still fails on the second word.

Nothing that matches today is lost, since a value containing the full phrase also contains each of its words. The result can only grow, and only when the text contains whitespace. The one thing given up is using a space as an anchor: " 12" now also finds "A12". I accept that for a search box. The blank check at the top of the method means the split always yields at least one word, so an empty word list cannot pass every group by accident. I split once before the loop over the strings, and the comparison stays OrdinalIgnoreCase.

The summary comment describes a plain substring check, so it has to change too. A test should pin down reversed words, extra spaces at the ends and between words, one missing word failing the group, and two words split across two employees not matching.

@@ -272,9 +272,10 @@
     protected override bool FilterTextSearch(IToolDisplay item) => FilterTextSearch(item as SessionToolDisplay);
     /// <summary>
     /// A blank filter text passes every group. Otherwise the strings for the chosen field are
-    /// collected, with employees and locations deduplicated by id, and each is checked as a
-    /// case-insensitive substring. For example, filter text "drill" against the description
-    /// "Cordless Drill" finds IndexOf 9, so the group passes.
+    /// collected, with employees and locations deduplicated by id, and the filter text is split
+    /// into words at whitespace. The group passes when a single string contains every word as a
+    /// case-insensitive substring, in any order. For example, filter text "drill cordless" against
+    /// the description "Cordless Drill" finds the words at 9 and 0, so the group passes.
     /// </summary>
     private bool FilterTextSearch(SessionToolDisplay? sessionToolDisplay) {
       if (String.IsNullOrWhiteSpace(FilterText)) {
@@ -307,7 +308,14 @@
         // An index that matches none of the known choices throws instead of passing every group.
         throw new NotImplementedException("Option " + FilterDropDownChoices[SelectedFilterChoiceIndex] + " is not valid ");
       }
-      return strings.Any(s => s.IndexOf(FilterText!, StringComparison.OrdinalIgnoreCase) >= 0);
+      // A null separator splits at any whitespace. FilterText is not blank here, so there is always
+      // at least one word.
+      string[] words = FilterText!.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+      // All words must be in the same string, so that words spread over different employees or
+      // tools of one group do not count as a match.
+      return strings.Any(s =>
+        words.All(w => s.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)
+      );
     }
 
   }
